When the second argument is below 2, C4W_GasType_1 has all of its list items 0 through 22 marked invalid, yet its device copy can still be reported as writable. Writing should be blocked in that state, so nobody is offered a write with no valid choice behind it.

DoCalculate decides write protection from the third argument alone: if 0x0100 or 0x0200 is set, IsDeviceWritable becomes false, otherwise true. Right after that, the second argument is compared with 2, and that one comparison makes items 0 through 22 valid or invalid together. The two results can contradict each other. With a third argument of 0x0001 and a second argument of 1, the Handling group says the device copy may be written while the list group invalidates all 23 items. The dependency is registered with C4W_FluidSelection_1, LocalUserLevel and STD_LockingState_1 in that order, so this is probably the ordinary case of a low user level on an unlocked device.

I want the writability condition to include the limit the items already use. Loosening item validity would also remove the contradiction, but it would open the list to levels the code deliberately shuts out. Hiding the parameter goes too far as well, since a user at a low level may still need to read the gas type. Adding r1.Value < 2 as a third reason for read-only leaves the visibility branch and the item results alone.

Because r1 now feeds the Handling result, it has to go through CheckArgument before that value is read and before CheckAttribute closes the group. I keep the later CheckArgument(r1) ahead of the items too: the list group depends on it as well, and I would rather not assume that one registration carries over to the next group. How the framework treats Handling when the second argument has no usable value still has to be checked.

For 0x0001 with 1, IsDeviceWritable is true today and becomes false. For 0x0001 with 2, it is true both before and after. For 0x0100 with 5, it stays false, since a locking bit still wins at any level. A test should pin those three pairs, plus 0 and a negative second argument with no locking bit set, which must both come out read-only. It should also assert that at 1 the items are invalid and the copy is not writable in the same run.

@@ -1,8 +1,9 @@
 /*
  * Computes the display attributes of a 16-bit enumerated parameter from three bound arguments each
  * time the framework runs this dependency. The first argument alone decides visibility and
- * printability. Two bits of the bit-enumerated third argument decide whether the device copy may
- * be written. The 32-bit second argument decides the validity of list items 0 through 22. Each
+ * printability. The device copy may be written only while two bits of the bit-enumerated third
+ * argument are clear and the 32-bit second argument is at least 2. The same limit on the second
+ * argument decides the validity of list items 0 through 22. Each
  * group is written onto the shared data object and then reported through CheckAttribute under its
  * own attribute name, in a fixed order, and positions 0, 1 and 2 of _arguments must hold the types
  * cast here.
@@ -71,10 +72,14 @@
 
             Log.Debug(this, "Parameter: C4W_GasType_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(r2);
+            calcInfo.CheckArgument(r1);
             // Either bit alone blocks writing: 0x0100, 0x0200 or 0x0300 make the device copy
-            // read-only, while a value such as 0x0001, with neither bit set, leaves it writable.
+            // read-only whatever the second argument holds. With neither bit set, as in 0x0001,
+            // a second argument below 2 still blocks writing, because the same limit makes list
+            // items 0 through 22 invalid below and leaves none of them to choose.
             // Unlike the float dependencies in this namespace, no online check is made here.
-            if ((r2.Value & 0x0100) == 0x0100 || (r2.Value & 0x0200) == 0x0200)
+            if ((r2.Value & 0x0100) == 0x0100 || (r2.Value & 0x0200) == 0x0200
+                || r1.Value < 2)
             {
                 dataObject.IsDeviceWritable = false;
             }
@@ -88,7 +93,8 @@
 
             Log.Debug(this, "Parameter: C4W_GasType_1 start IsDynamicEnum Dependency: ");
             // The second argument is a signed 32-bit value, and it is compared with 2 for every
-            // list item below.
+            // list item below. It is checked again here because the item-validity group depends
+            // on it as well as the write-protection group above.
             calcInfo.CheckArgument(r1);
             // The same comparison decides items 0 through 22, so all 23 items become valid or
             // invalid together. A value of 2 or 5 enables every item, while 1, 0 or any negative
